The manifest management screen can only be filtered by status, form of issue, period, series and number. There is no way to find a manifest by its access key. Users often have only the key in hand, for example from a printed DAMDFE, a rejection message or a carrier.

The search should accept the access key, typed whole or in part, with or without the blanks that group its digits on the printout. Keys containing anything other than digits and those blanks should be refused with a warning, in the same way a malformed date is refused today.

Right now `CarregaLista` builds its query from six filters. Two come from the status and form-of-issue combos, two are dates, and two are series and number. Each match adds a `?` condition through `Condicao`, which keeps the value and the condition together. The grid already shows the `ChaveAcesso` column, read from `chaveacesso` and trimmed. Nothing in the filter group lets the user search on that column, so a manifest known only by its key has to be found by scrolling or by guessing its number.

The filter group's single line is already full. Measuring the labels roughly, the six fields end close to x = 870. The PESQUISAR button is then placed at `x + 10` with a width of 100, which reaches almost the 976-pixel width of the group. A key field needs room for 44 digits, so it cannot fit there.

I am giving it a second line inside the group:
- The group's height goes from 56 to 84.
- The key field sits at y = 50 with its label, through the same `NovoCampo` helper.
- The grid moves from y = 104 to 132 and loses the same 28 pixels of height, going from 300 to 272. It still ends at 404, as it does today, above the event group at 412.

This is the layout change that the code itself suggests. The alternative of shrinking the existing fields would make the dates and the number cramped.

The condition is a `like` against `chaveacesso`, with the digits wrapped in `%` on both sides, rather than an equality. There are two reasons:
- Users frequently have only part of a key, such as the block with the number or the last digits.
- The reader trims `chaveacesso` when filling the grid, which suggests the column may be stored padded. An equality match could then miss against a fixed-width column, while a contains-match does not care.

The value passed is only digits, so no stray `%` or `_` can turn into a wildcard. It goes in as a positional parameter like every other filter, so the order rule in the comment about `?` still holds. I append it after the number condition and before the `order by`, so the values list stays in condition order.

Keys are printed in eleven groups of four digits separated by blanks. People copy them that way, so a small helper strips every blank before the value is used. I also trim the result so a pasted tab or line break at either end does no harm. The text box gets a `MaxLength` of 54: 44 digits plus the ten separating blanks. That way a key copied with its grouping fits, and an obviously wrong paste is cut short.

`CarregaLista` is called not only from the search button but also on Load and after deleting, transmitting, sending an event and closing the payment dialog. It follows the existing convention for series and number: text that is not usable is simply ignored. So the new condition is added only when the stripped key is non-empty and all digits.

The explicit refusal belongs in `BtPesquisarClick`, next to the date check. That is where the user has just typed something. When the stripped key is non-empty and contains anything other than digits, the handler:
- shows a warning asking for only the key's digits,
- puts the focus in the key field,
- returns without searching.

This is the same split the dates already use. The click handler rejects bad input, while the loader silently skips it.

Some examples:
- Empty field: with status 4 and series 1, the query stays `... where cnpj = ? and idstatus = ? and serie = ? order by serie, numero` with values [cnpj, 4, 1].
- "3524 0112 3456" with no other filters: the key becomes "352401123456". The query becomes `... where cnpj = ? and chaveacesso like ? order by serie, numero` with values [cnpj, "%352401123456%"]. Today that text has nowhere to go, so the same search lists every manifest of the issuer.
- "3524-01": the search button warns and does nothing. If the same text is still in the field when an action later calls `CarregaLista`, it adds no condition.

Other things to settle:
- The class summary lists the filters, so it needs the access key added.
- The existing comment saying non-numeric series or number text is ignored stays true. The key follows the same rule inside `CarregaLista`.
- `Condicao` takes an `object`, so passing a string value needs no change there.
- The selection-keeping logic and `HabilitaAcoes` are untouched. A narrower result that still contains the selected manifest keeps it selected, exactly as with the other filters.

A test should check several things:
- A key typed with its grouping blanks produces one extra `like` condition whose value is the digits between `%` signs.
- A partial key lists only the manifests whose key contains it.
- A key with letters or hyphens triggers the warning from the search button and leaves the grid as it was.
- An empty key field changes nothing about the query built today.

The existing construction through `new frmGerenciaMDFe()` must keep working, and it does: the new field is created in `InitializeComponent` before anything reads it.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Manifest management (Manifesto Eletrônico > Gerenciar MDF-e): the chosen issuer's manifests,
-    /// filtered by status, form of issue, period and series/number, and the work done on the
+    /// filtered by status, form of issue, period, series/number and access key, and the work done on the
     /// selected one: open it in the issue screen; delete and transmit while pending or rejected;
     /// cancel, close, include a driver and the payment event once authorised; print the DAMDFE,
     /// export its XML and show the service status. The list is read again after each action.
@@ -32,6 +32,7 @@
         private TextBox txtDataFinal;
         private TextBox txtSerie;
         private TextBox txtNumero;
+        private TextBox txtChave;
         private DataGridView dgvMDFe;
         private TextBox txtJustificativa;
         private TextBox txtDataEncerramento;
@@ -88,13 +89,15 @@
                 Font = new Font("Dosis", 11F, FontStyle.Bold) };
             this.Controls.Add(titulo);
 
-            GroupBox gbFiltros = NovoGrupo("Filtros", new Rectangle(12, 40, 976, 56), AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            GroupBox gbFiltros = NovoGrupo("Filtros", new Rectangle(12, 40, 976, 84), AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             cbStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             cbFormaEmissao = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             txtDataInicial = new TextBox { MaxLength = 10 };
             txtDataFinal = new TextBox { MaxLength = 10 };
             txtSerie = new TextBox { MaxLength = 3 };
             txtNumero = new TextBox { MaxLength = 9 };
+            // 44 digits plus the blanks between the eleven groups of four, as the key is printed.
+            txtChave = new TextBox { MaxLength = 54 };
             int x = 10;
             x = NovoCampo(gbFiltros, "Status", cbStatus, x, 22, 110);
             x = NovoCampo(gbFiltros, "Forma Emissão", cbFormaEmissao, x, 22, 100);
@@ -103,9 +106,13 @@
             x = NovoCampo(gbFiltros, "Série", txtSerie, x, 22, 40);
             x = NovoCampo(gbFiltros, "Número", txtNumero, x, 22, 80);
             btPesquisar = NovoBotao(gbFiltros, "PESQUISAR", new Point(x + 10, 17), 100, this.BtPesquisarClick);
+            // The key gets a second line of its own, as the first one is full up to the button.
+            NovoCampo(gbFiltros, "Chave de Acesso", txtChave, 10, 50, 400);
             this.AcceptButton = btPesquisar;
 
-            dgvMDFe = Genericos.NovaGrade(new Point(12, 104), new Size(976, 300));
+            // The grid starts below the taller filter group and is shortened by the same 28
+            // pixels, so it still ends above the event group.
+            dgvMDFe = Genericos.NovaGrade(new Point(12, 132), new Size(976, 272));
             dgvMDFe.MultiSelect = false;
             dgvMDFe.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             string[,] colunas = {
@@ -223,6 +230,12 @@
                 sql += Condicao(valores, valor, " and serie = ?");
             if (int.TryParse(txtNumero.Text.Trim(), out valor))
                 sql += Condicao(valores, valor, " and numero = ?");
+            // The key may be typed whole or in part, with or without the blanks between its groups
+            // of four digits; the digits are matched anywhere in chaveacesso. A key with other
+            // characters is ignored here, like series or number text that is not numeric.
+            string chave = ChaveDigitada();
+            if (chave.Length > 0 && chave.All(char.IsDigit))
+                sql += Condicao(valores, "%" + chave + "%", " and chaveacesso like ?");
             sql += " order by serie, numero";
 
             // Rows are collected first, so a failing query still reaches the Clear below, and the
@@ -275,6 +288,14 @@
             // the other.
             valores.Add(valor);
             return condicao;
+        }
+
+        /// <summary>
+        /// The typed access key without the blanks that separate its groups of four digits.
+        /// </summary>
+        private string ChaveDigitada()
+        {
+            return txtChave.Text.Replace(" ", "").Trim();
         }
 
         private int IdSelecionado()
@@ -331,6 +352,15 @@
                 !txtDataFinal.Text.Trim().Equals("") && !Genericos.DataValida(txtDataFinal.Text.Trim()))
             {
                 MessageBox.Show("Informe o período no formato dd/mm/aaaa!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A blank key means no limit; anything but digits, once the blanks are gone, stops the
+            // search.
+            string chave = ChaveDigitada();
+            if (chave.Length > 0 && !chave.All(char.IsDigit))
+            {
+                MessageBox.Show("Informe somente os números da chave de acesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtChave.Focus();
                 return;
             }
             CarregaLista();
